The parsing of a caller number into Prefix, Mobile and CalcedNumber sets all three values separately in every case, so the rule that only longer non-mobile numbers carry a prefix is hard to see and easy to break when one case is touched. State each value's rule once, keep the results for every number as they are today, and keep the explanatory comments accurate.

Once the number is cleaned up, ProcessCallerIdNumber picks one of three branches, and each of them assigns Prefix, CalcedNumber and Mobile. Two of the branches are nearly the same: up to seven digits, and ten digits starting with 9, both parse the whole string into CalcedNumber and set Prefix to 0. They differ only in Mobile. The third branch is the only one that splits anything. So there are really two independent questions, whether the number is mobile and whether it has a prefix to cut off, but the code spreads them over nine assignments. Anyone adjusting one case has to check that the other two still set everything.

I want each property decided in one place. Mobile becomes a single expression, ten digits with a leading 9. Prefix starts at 0 and the local part starts as the whole string; only a non-mobile number longer than seven digits changes them. CalcedNumber is then parsed once from whatever the local part is. I could merge just the two similar branches, but that would leave the split branch repeating the same assignments. I could also parse an empty prefix for every unsplit number and drop the condition, but then short and mobile numbers would depend on how Utilities.ParseToShort treats an empty string, which they do not today. Setting Prefix to 0 directly avoids that.

Two inputs show the results hold. "2112345678" has ten digits and starts with 2, so today it falls to the final else and gives CalcedNumber 12345678, Prefix 21, Mobile false. In the new form Mobile is false, the length is above seven, the prefix length is 2, and the same values come out. "9123456789" takes the middle branch today and gives CalcedNumber 9123456789, Prefix 0, Mobile true; in the new form the split is skipped and the whole string is parsed.

The boundaries deserve care. Seven digits must stay whole, and eight digits must still enter the split with an empty prefix string, exactly as the else branch does now. An empty string is safe because the length test comes before the first character is read. The one difference is the order of assignment: Mobile is now set first and CalcedNumber last, so if a parse helper threw, the fields already set would differ. Both helpers take a default value, so they probably do not throw on digit strings, and the catch still logs the same text.

The summary above the method describes its second example as going to the last branch, which stops being true, so that wording has to describe the split instead. The remark on the seven-digit limit moves to the new condition in English. Tests should pin all three properties for seven-digit, eight-digit, ten-digit mobile and ten-digit landline inputs, plus an eleven-digit number starting with 9, which must not count as mobile.

@@ -87,7 +87,7 @@
         /// Example: "0098 912 345 6789" has its non-digits and leading zeros removed, giving
         /// "989123456789". That is 12 digits starting with 98, so the 98 is dropped, leaving
         /// "9123456789" (10 digits starting with 9): Mobile is true and Prefix is 0. Example:
-        /// "02112345678" becomes "2112345678", which goes to the last branch: CalcedNumber is
+        /// "02112345678" becomes "2112345678", which is split before its last 8 digits: CalcedNumber is
         /// 12345678 and Prefix is 21.
         /// </summary>
         private void ProcessCallerIdNumber(string calleIdNumber)
@@ -105,26 +105,19 @@
                 {
                     calleIdNumber = calleIdNumber.Substring(2, calleIdNumber.Length - 2);
                 }
-                if (calleIdNumber.Length <= 7) // در مورد همراه اول و پیش شماره500 کاربرد دارد در سایر موارد منجر به پیش شماره صفر میشود
-                {
-                    Prefix = 0;
-                    CalcedNumber = Utilities.ParseToLong(calleIdNumber, 0);
-                    Mobile = false;
-                }
-                else if (calleIdNumber.Length == 10 && (calleIdNumber.Substring(0, 1)) == "9")
-                {
-                    CalcedNumber = Utilities.ParseToLong(calleIdNumber, 0);
-                    Prefix = 0;
-                    Mobile = true;
-                }
-                else
+                Mobile = calleIdNumber.Length == 10 && calleIdNumber[0] == '9';
+                Prefix = 0;
+                string localNumber = calleIdNumber;
+                // Mobile numbers and numbers of up to 7 digits are kept whole, with a zero prefix.
+                if (!Mobile && calleIdNumber.Length > 7)
                 {
                     // The last 8 digits become the local number, and whatever digits come before
                     // them are parsed as the short prefix.
-                    CalcedNumber = Utilities.ParseToLong(calleIdNumber.Substring(calleIdNumber.Length - 8, 8), 0);
-                    Prefix = Utilities.ParseToShort(calleIdNumber.Substring(0, calleIdNumber.Length - 8), 0);
-                    Mobile = false;
+                    int prefixLength = calleIdNumber.Length - 8;
+                    Prefix = Utilities.ParseToShort(calleIdNumber.Substring(0, prefixLength), 0);
+                    localNumber = calleIdNumber.Substring(prefixLength);
                 }
+                CalcedNumber = Utilities.ParseToLong(localNumber, 0);
             }
             catch (Exception exc)
             {
